The app lets users change their schedule, general, restore, exclusion and multi-location prompt options, but it offers no way to put them back to their out-of-box values. The fallback values exist only as bare numbers inside each loader, so a "restore defaults" action would have to copy them by hand and could drift from what a fresh install gets. Add a way to reset each of these groups, or all of them at once, to exactly the values a fresh install loads. The reset should apply in memory and be saved to both stores. Registration settings stay out of scope.

Each of the five settings groups has a loader and a saver. The loaders read through GetCommonAppDataRegistryValue and pass a fallback value to the getter. Those fallbacks are bare literals in the calls. The schedule loader uses 0 for type, backup type, both flags, start time and weekdays, and 2 for RunEvery. The general loader uses 20 for the battery threshold, 7 for the warning days, 1 for warn, desktop notification and autolaunch, and 0 for plugged-in and low bandwidth. The restore loader uses RestoreWithNewNameIfOriginalExist and 1. The exclusion and multi-location loaders use 1. These values are the only place the program's defaults for these options are written down, and they cannot be reached from outside the method calls.

So nothing can put these options back to their defaults. A settings dialog that wants a "restore defaults" button would have to repeat every one of those numbers in its own code. If someone later changes the loader's 7 to 14, the button would still restore 7, and a fresh install and a reset user would disagree. The class already knows both halves of the job: the in-memory objects reachable from cGlobalSettings and the Set…Settings methods that write them to both stores. It only lacks a way to name the defaults once.

My plan has two parts. First, I lift every fallback into a public constant next to the registry value names, one per value name, with a DEFAULT_ prefix that matches the REGSTR_ suffix. The five loaders then pass these constants instead of literals. Second, I add a reset method per group. Each one assigns the constants to the same fields the loader fills and then calls the matching Set…Settings method. I also add one method that runs all five resets.

The loaders must behave exactly as before. I keep every constant as an int, except the restore option, which becomes a const of the enum type. The getter therefore receives the same boxed types it receives today: a boxed int 0 for start time, not a long, and a boxed enum member for the restore type. Convert.ToInt32, ToInt16 and ToInt64 see the same inputs, so a loader with nothing stored yields the same field values as now.

The reset methods assign these int constants to fields whose exact types I only infer from the loaders. BackupType, RunEvery, WeekDays, WarnForBackupAfterDays, SkipHiddenFile and EnableAutoExclude receive Convert.ToInt16 results, so they are probably short or wider. StartTime receives Convert.ToInt64, so it is probably long. Because the right-hand side is a constant expression whose value fits, C# converts an int constant implicitly to short as well as to int or long. The assignments compile whichever of those types the fields turn out to have. The bool fields get the same "== 1" comparison the loaders use, applied to the constant. That keeps the meaning of 1 as true defined in one place.

I considered an alternative: delete the stored values and let the next load fall back to the defaults. The file has DeleteCommonAppdataRegistryValue and DeleteUserAppdataRegistryValue, so this looks tempting. I reject it for four reasons. Those helpers build their path from VersionIndependentCommonRegKeyNoHive, and it still has to be checked that this is the same key the common getter reads. They swallow every exception, so a failed delete would look like success. They do nothing to the in-memory objects, which would keep the old values until something reloads. And writing the defaults explicitly keeps both stores filled, the same way every Set…Settings call does.

Each reset starts with the same nUserMachineId <= 0 early return as its siblings. Without that check, the in-memory fields would be reset while the saver silently refused to write them, and memory and registry would disagree. With the check, a reset on an unidentified machine changes nothing at all. That matches how the eleven existing methods treat that case.

I leave error handling as it is in the savers. SetSchduleSettings and the others have no try/catch, so a failed common-store write propagates and skips every write after it, including the whole user copy. The reset inherits this. The in-memory fields are already reset when the exception escapes, and I say so in the doc comment instead of hiding it. Wrapping the reset in a catch would make it behave differently from the savers it calls, and callers already have to deal with that propagation.

The restore option and its notify flag live on oGeneral beside the seven general options. However, SetGeneralSettings does not write them, and SetRestoreNotifySettings does. I follow that split. The general reset touches only the seven general fields, and the restore reset touches only the two restore fields. A caller resetting one page of a dialog therefore does not quietly change another.

The reset-all method runs schedule, general, restore, exclusion and multi-location in that order. Without its own catch, an exception in an early group leaves later groups untouched. That is the same all-or-stop behaviour as within a single saver. SetRegistartionSettings stays completely outside this. It carries the licence state, and nothing here should ever write those values from defaults.

The file header lists the methods and says all eleven return early without a machine id. That count becomes wrong, so I reword the header to describe the reset methods, the shared defaults and the early return for all of them. The loaders' doc comments still state the correct default numbers, because the constants keep those values, so they need no change. The restore loader's comment about the default argument of 1 also stays true.

Here is an example with a valid machine id. Suppose a user has set RunEvery to 6, WarnForBackupAfterDays to 30 and LaunchAppAtStartUp to false. Today those values stay until the user changes each one by hand, and nothing in the program knows the originals are 2, 7 and true. After the full reset, memory holds 2, 7 and true, and both stores hold 2, 7 and 1. A following LoadSchduleSettings and LoadGeneralSettings read those same numbers back. With nUserMachineId at 0, the same call leaves 6, 30 and false in memory and writes nothing.

A second case: on a fresh machine where REGSTR_SCHEDULE_STARTTIME has never been written, the getter still receives a boxed int 0 as its default. Convert.ToInt64 turns it into 0, which is identical to today's result.

Tests should pin down three things. First, after each reset with a positive machine id, every field equals what the matching loader produces when nothing is stored. Second, both the common and user stores hold those values afterwards, and a reload reproduces them. Third, a non-positive id leaves memory and registry untouched. A further check should confirm that the general reset does not change RestoreOption or NotifyAgainForRestoreOptions, and that registration values are untouched by the full reset.

@@ -5,7 +5,11 @@
  * in-memory fields and writes each one twice, first through the common-app-data setter and then
  * through the user-app-data setter. Each of the five Load…Settings methods reads only through the
  * common-app-data getter and stores the result back into the same objects, so the common copy is
- * the one that gets reloaded. All eleven of these methods return at once when
+ * the one that gets reloaded. The fallback values the loaders hand to that getter are shared
+ * DEFAULT_ constants, and each of the five Reset…Settings methods puts those same defaults into
+ * the in-memory objects and saves them through the matching Set…Settings method;
+ * ResetAllSettings runs all five. Registration settings have no reset. All of these methods
+ * return at once when
  * cGlobalSettings.nUserMachineId is zero or negative. The single-value getters, setters and
  * deleters do not check that id. SetTime turns a DateTime into the raw bytes of a
  * SYSTEMTIME-shaped struct.
@@ -103,6 +107,30 @@
         public const string REGSTR_AUTOEXCLUDE = "autoexclude";
         public const string REGSTR_SKIP_HIDDEN_FILES = "skiphiddenfiles";
         /// <summary>
+        /// Fallback values for the settings above. The Load…Settings methods hand these to the
+        /// common-app-data getter, and the Reset…Settings methods put them back into memory and
+        /// both stores, so a fresh install and a reset always agree. The flags use 1 for true.
+        /// </summary>
+        public const int DEFAULT_SCHEDULE_TYPE = 0;
+        public const int DEFAULT_SCHEDULE_BACKUP_TYPE = 0;
+        public const int DEFAULT_SCHEDULE_BACKUP_TYPE_SMT = 0;
+        public const int DEFAULT_SCHEDULE_BACKUP_TYPE_CUST = 0;
+        public const int DEFAULT_SCHEDULE_RUNEVERY = 2;
+        public const int DEFAULT_SCHEDULE_STARTTIME = 0;
+        public const int DEFAULT_SCHEDULE_WEEKDAYS = 0;
+        public const int DEFAULT_GEN_BACKUPIFBATTERYREMAINS = 20;
+        public const int DEFAULT_GEN_BACKUP_PLUGGEDIN = 0;
+        public const int DEFAULT_GEN_WARNORNOT = 1;
+        public const int DEFAULT_GEN_WARN_AFTER_DAYS = 7;
+        public const int DEFAULT_GEN_SHOWDESKTOP_NOTIFICATION = 1;
+        public const int DEFAULT_GEN_USE_LOW_BANDWIDTH = 0;
+        public const int DEFAULT_GEN_AUTOLAUNCH = 1;
+        public const cClientEnum.RestoreOptions DEFAULT_RESTORETYPE = cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist;
+        public const int DEFAULT_RESTORETYPE_NOTIFY_AGAIN = 1;
+        public const int DEFAULT_MULTILOACTION_NOTIFY_AGAIN = 1;
+        public const int DEFAULT_AUTOEXCLUDE = 1;
+        public const int DEFAULT_SKIP_HIDDEN_FILES = 1;
+        /// <summary>
         /// Backing store for TOOLHWND. It lives only on this instance and is not written to the
         /// registry by any method here.
         /// </summary>
@@ -285,10 +313,10 @@
             if (cGlobalSettings.nUserMachineId <= 0)
                 return;
 
-            cGlobalSettings.oScanSettings.oGeneral.RestoreOption = (cClientEnum.RestoreOptions)Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_RESTORETYPE, cClientEnum.RestoreOptions.RestoreWithNewNameIfOriginalExist));
+            cGlobalSettings.oScanSettings.oGeneral.RestoreOption = (cClientEnum.RestoreOptions)Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_RESTORETYPE, cCommonDefines.DEFAULT_RESTORETYPE));
             // The default argument of 1 corresponds to true. Any stored value other than 1, such
             // as 0 or 2, reads as false.
-            cGlobalSettings.oScanSettings.oGeneral.NotifyAgainForRestoreOptions = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_RESTORETYPE_NOTIFY_AGAIN, 1)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.NotifyAgainForRestoreOptions = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_RESTORETYPE_NOTIFY_AGAIN, cCommonDefines.DEFAULT_RESTORETYPE_NOTIFY_AGAIN)) == 1) ? true : false;
         }
 
         /// <summary>
@@ -302,14 +330,14 @@
             if (cGlobalSettings.nUserMachineId <= 0)
                 return;
 
-            cGlobalSettings.oScanSettings.oSchedule.ScheduleType = Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_TYPE, 0));
-            cGlobalSettings.oScanSettings.oSchedule.BackupType = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE, 0));
-            cGlobalSettings.oScanSettings.oSchedule.BackupTypeSmt = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE_SMT, 0)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oSchedule.BackupTypeCustom = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE_CUST, 0)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oSchedule.RunEvery = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_RUNEVERY, 2));
+            cGlobalSettings.oScanSettings.oSchedule.ScheduleType = Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_TYPE, cCommonDefines.DEFAULT_SCHEDULE_TYPE));
+            cGlobalSettings.oScanSettings.oSchedule.BackupType = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE, cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE));
+            cGlobalSettings.oScanSettings.oSchedule.BackupTypeSmt = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE_SMT, cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE_SMT)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oSchedule.BackupTypeCustom = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_BACKUP_TYPE_CUST, cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE_CUST)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oSchedule.RunEvery = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_RUNEVERY, cCommonDefines.DEFAULT_SCHEDULE_RUNEVERY));
             // Read back as Int64 to match the QWORD written by SetSchduleSettings.
-            cGlobalSettings.oScanSettings.oSchedule.StartTime = Convert.ToInt64(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_STARTTIME, 0));
-            cGlobalSettings.oScanSettings.oSchedule.WeekDays = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_WEEKDAYS, 0));
+            cGlobalSettings.oScanSettings.oSchedule.StartTime = Convert.ToInt64(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_STARTTIME, cCommonDefines.DEFAULT_SCHEDULE_STARTTIME));
+            cGlobalSettings.oScanSettings.oSchedule.WeekDays = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SCHEDULE_WEEKDAYS, cCommonDefines.DEFAULT_SCHEDULE_WEEKDAYS));
         }
 
         /// <summary>
@@ -324,13 +352,13 @@
 
             // Unlike the other fields here, the battery threshold goes through Convert.ToInt32, so
             // it is not limited to the Int16 range.
-            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenBatteryRemains = Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_BACKUPIFBATTERYREMAINS, 20));
-            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenPlugged = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_BACKUP_PLUGGEDIN, 0)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oGeneral.WarnorNot = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_WARNORNOT, 1)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oGeneral.WarnForBackupAfterDays = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_WARN_AFTER_DAYS, 7));
-            cGlobalSettings.oScanSettings.oGeneral.ShowDesktopNotification = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_SHOWDESKTOP_NOTIFICATION, 1)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oGeneral.UseLowBandwidth = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_USE_LOW_BANDWIDTH, 0)) == 1) ? true : false;
-            cGlobalSettings.oScanSettings.oGeneral.LaunchAppAtStartUp = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_AUTOLAUNCH, 1)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenBatteryRemains = Convert.ToInt32(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_BACKUPIFBATTERYREMAINS, cCommonDefines.DEFAULT_GEN_BACKUPIFBATTERYREMAINS));
+            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenPlugged = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_BACKUP_PLUGGEDIN, cCommonDefines.DEFAULT_GEN_BACKUP_PLUGGEDIN)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.WarnorNot = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_WARNORNOT, cCommonDefines.DEFAULT_GEN_WARNORNOT)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.WarnForBackupAfterDays = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_WARN_AFTER_DAYS, cCommonDefines.DEFAULT_GEN_WARN_AFTER_DAYS));
+            cGlobalSettings.oScanSettings.oGeneral.ShowDesktopNotification = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_SHOWDESKTOP_NOTIFICATION, cCommonDefines.DEFAULT_GEN_SHOWDESKTOP_NOTIFICATION)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.UseLowBandwidth = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_USE_LOW_BANDWIDTH, cCommonDefines.DEFAULT_GEN_USE_LOW_BANDWIDTH)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.LaunchAppAtStartUp = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_GEN_AUTOLAUNCH, cCommonDefines.DEFAULT_GEN_AUTOLAUNCH)) == 1) ? true : false;
         }
 
         /// <summary>
@@ -342,8 +370,8 @@
             if (cGlobalSettings.nUserMachineId <= 0)
                 return;
 
-            cGlobalSettings.oScanSettings.oExcludeFile.SkipHiddenFile = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SKIP_HIDDEN_FILES, 1));
-            cGlobalSettings.oScanSettings.oExcludeFile.EnableAutoExclude = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_AUTOEXCLUDE, 1));
+            cGlobalSettings.oScanSettings.oExcludeFile.SkipHiddenFile = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_SKIP_HIDDEN_FILES, cCommonDefines.DEFAULT_SKIP_HIDDEN_FILES));
+            cGlobalSettings.oScanSettings.oExcludeFile.EnableAutoExclude = Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_AUTOEXCLUDE, cCommonDefines.DEFAULT_AUTOEXCLUDE));
         }
 
         /// <summary>
@@ -354,7 +382,109 @@
             if (cGlobalSettings.nUserMachineId <= 0)
                 return;
 
-            cGlobalSettings.oScanSettings.MuliLocationNotify = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_MULTILOACTION_NOTIFY_AGAIN, 1)) == 1) ? true : false;
+            cGlobalSettings.oScanSettings.MuliLocationNotify = (Convert.ToInt16(cGlobalSettings.GetCommonAppDataRegistryValue(cCommonDefines.REGSTR_MULTILOACTION_NOTIFY_AGAIN, cCommonDefines.DEFAULT_MULTILOACTION_NOTIFY_AGAIN)) == 1) ? true : false;
+        }
+
+        /// <summary>
+        /// Puts the seven schedule fields back to the values LoadSchduleSettings falls back on and
+        /// saves them through SetSchduleSettings. The fields are already reset in memory if a
+        /// write then throws to the caller.
+        /// </summary>
+        public void ResetSchduleSettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            cGlobalSettings.oScanSettings.oSchedule.ScheduleType = cCommonDefines.DEFAULT_SCHEDULE_TYPE;
+            cGlobalSettings.oScanSettings.oSchedule.BackupType = cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE;
+            cGlobalSettings.oScanSettings.oSchedule.BackupTypeSmt = (cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE_SMT == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oSchedule.BackupTypeCustom = (cCommonDefines.DEFAULT_SCHEDULE_BACKUP_TYPE_CUST == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oSchedule.RunEvery = cCommonDefines.DEFAULT_SCHEDULE_RUNEVERY;
+            cGlobalSettings.oScanSettings.oSchedule.StartTime = cCommonDefines.DEFAULT_SCHEDULE_STARTTIME;
+            cGlobalSettings.oScanSettings.oSchedule.WeekDays = cCommonDefines.DEFAULT_SCHEDULE_WEEKDAYS;
+
+            SetSchduleSettings();
+        }
+
+        /// <summary>
+        /// Puts the seven general options back to the values LoadGeneralSettings falls back on and
+        /// saves them through SetGeneralSettings. The restore option and its prompt flag are left
+        /// alone; ResetRestoreNotifySettings handles those.
+        /// </summary>
+        public void ResetGeneralSettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenBatteryRemains = cCommonDefines.DEFAULT_GEN_BACKUPIFBATTERYREMAINS;
+            cGlobalSettings.oScanSettings.oGeneral.BackupOnlyWhenPlugged = (cCommonDefines.DEFAULT_GEN_BACKUP_PLUGGEDIN == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.WarnorNot = (cCommonDefines.DEFAULT_GEN_WARNORNOT == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.WarnForBackupAfterDays = cCommonDefines.DEFAULT_GEN_WARN_AFTER_DAYS;
+            cGlobalSettings.oScanSettings.oGeneral.ShowDesktopNotification = (cCommonDefines.DEFAULT_GEN_SHOWDESKTOP_NOTIFICATION == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.UseLowBandwidth = (cCommonDefines.DEFAULT_GEN_USE_LOW_BANDWIDTH == 1) ? true : false;
+            cGlobalSettings.oScanSettings.oGeneral.LaunchAppAtStartUp = (cCommonDefines.DEFAULT_GEN_AUTOLAUNCH == 1) ? true : false;
+
+            SetGeneralSettings();
+        }
+
+        /// <summary>
+        /// Puts the restore option and its prompt flag back to their defaults and saves them
+        /// through SetRestoreNotifySettings.
+        /// </summary>
+        public void ResetRestoreNotifySettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            cGlobalSettings.oScanSettings.oGeneral.RestoreOption = cCommonDefines.DEFAULT_RESTORETYPE;
+            cGlobalSettings.oScanSettings.oGeneral.NotifyAgainForRestoreOptions = (cCommonDefines.DEFAULT_RESTORETYPE_NOTIFY_AGAIN == 1) ? true : false;
+
+            SetRestoreNotifySettings();
+        }
+
+        /// <summary>
+        /// Puts both exclusion values back to their numeric defaults and saves them through
+        /// SetExclusionSettings.
+        /// </summary>
+        public void ResetExclusionSettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            cGlobalSettings.oScanSettings.oExcludeFile.SkipHiddenFile = cCommonDefines.DEFAULT_SKIP_HIDDEN_FILES;
+            cGlobalSettings.oScanSettings.oExcludeFile.EnableAutoExclude = cCommonDefines.DEFAULT_AUTOEXCLUDE;
+
+            SetExclusionSettings();
+        }
+
+        /// <summary>
+        /// Puts the multi-location prompt flag back to its default and saves it through
+        /// SetMultiLocNotifySettings.
+        /// </summary>
+        public void ResetMultiLocNotifySettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            cGlobalSettings.oScanSettings.MuliLocationNotify = (cCommonDefines.DEFAULT_MULTILOACTION_NOTIFY_AGAIN == 1) ? true : false;
+
+            SetMultiLocNotifySettings();
+        }
+
+        /// <summary>
+        /// Runs the five resets in turn. Registration settings are never touched. An exception
+        /// from one group propagates and leaves the groups after it unchanged.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            if (cGlobalSettings.nUserMachineId <= 0)
+                return;
+
+            ResetSchduleSettings();
+            ResetGeneralSettings();
+            ResetRestoreNotifySettings();
+            ResetExclusionSettings();
+            ResetMultiLocNotifySettings();
         }
 
         /// <summary>
